When several price tables are combined and placed at a bookmark in the bid document, a table whose file is absent disappears without any trace, and a table that fails to merge leaves only a log entry. The calling code cannot warn the user that the bid is incomplete. A caller should be able to learn whether the tables were placed and which listed ones are not in the document. Absent files should also be logged, and an absent first table must not cost the tables after it. Existing calls must keep compiling unchanged.

InsertFilesToTable reads a list of price table files, combines them into BidPriceBlank.doc in the edit directory and inserts that combined file at a bookmark. It returns void. Whatever goes wrong on the way stays inside the method, so the code that asked for the insertion continues as if the document were complete.

The outcomes are also recorded unevenly. When MergeWordFile returns false, its error string goes to the log. When a listed file does not exist, the File.Exists test simply fails and nothing is written at all. For a bid document a missing price table is a serious defect, and it is a case that leaves no evidence behind.

Take an index that lists T1.htm, T2.htm and T3.htm, with T2.htm absent. Under the present lines T1.htm is copied to BidPriceBlank.doc, T2.htm is passed over silently, T3.htm is merged, and the result is inserted. The document holds two tables out of three and the caller receives nothing. Under the new lines the same two tables go in, the log gets a line saying that the full path of T2.htm does not exist, and the caller gets true together with a list that contains only T2.htm.

The second weakness is in how the combined file is started. The loop ties the initial copy to i == 0, so only the first entry can create BidPriceBlank.doc. If T1.htm is the absent file, the old BidPriceBlank.doc is deleted and no copy replaces it. T2.htm and T3.htm are then merged into a path where no file exists. What MergeWordFile does with an absent target would have to be checked, but it probably fails, and then the tables that are available are lost as well.

A report of omitted tables would be of little use if one absent file could drag all the others out with it, so I handle both together. A flag, isStarted, records whether the combined file exists yet, and the first file that is really there becomes its base. With T1.htm absent, T2.htm is copied, T3.htm is merged into it, and the list names T1.htm only. When T1.htm is present, the sequence of copy and merges is the same as now.

Deleting the previous BidPriceBlank.doc moves in front of the loop. It has to happen regardless of which entry turns out to be the first usable one, because File.Copy is called without the overwrite flag and throws when the target exists. One delete before the loop covers every case and also ensures that tables from an earlier run cannot leak into this one.

For the interface I considered changing the return type of the existing method. Ordinary call statements would still compile, but assemblies built against the void signature would have to be rebuilt, and any delegate bound to it would break. AsposeWordAndPdfHelper derives from this base class, and the factory hands the helper out as WordHelperBase, so the public surface is shared. I therefore keep the two-argument method as it is declared and let it forward to an overload that does the work and reports the result.

The overload returns a bool and fills an out list, because the two answer different questions. The bool says whether the combined tables were inserted at all. The list says which indexed tables are not in the document. A bool alone cannot express that two of three tables went in, and a list alone cannot separate a complete insertion from a target that has no such bookmark, since both would give an empty list.

The list needs a meaning that also holds on failure. I fill leftOutFileNames with every indexed name before any file work starts, and collect the individual omissions separately in failedFileNames. Only after InsertWordFile finishes with an empty error string does the smaller list replace the full one. If the insertion reports an error, or anything throws after the list is filled, the caller sees all the names, which is correct because nothing is known to have been placed. Filling the list at the end instead would need the same recovery code in the catch block.

Some cases end before the names are known. If the bookmark is not in the target document, or the index is missing or has no entries, the result is false with an empty list. I do not want to read the index ahead of the bookmark check just to fill the list, because that would add an index read to a path that does none today. The documentation of the overload states this, so that a caller does not take an empty list on its own as success.

If every listed file is absent, no combined file exists after the loop. The present code still calls InsertWordFile with that path, which can only produce an error about a temporary file the user has never heard of. The new code returns false before that call, and the log already names each absent table. This is a small difference for existing callers too, but only in what is logged, as there is nothing to insert in either case.

Error handling otherwise keeps its shape. Exceptions are still caught and logged with the same message, and the method then falls through to a final return of false. A failed merge still does not stop the remaining ones; it is logged as before and its file name is added to the omissions. For absent files I reuse the "{0}不存在" wording, so the entry carries the full path and reads plainly in the log. Callers of the two-argument form gain that log line as well, which is intended.

The names in the list are the PriceTableHtmlFileName values exactly as the index stores them, not full paths. A caller can match them against its own index entries, and the directory is always Consts.EditPath anyway. If the index lists the same absent file twice, the name appears twice, which keeps one result per entry. The new signature uses List<string>, so the file needs System.Collections.Generic.

Tests should pin down the main outcomes with three small tables. With all present, the result is true, the list is empty and the document has the tables in index order. With the second absent, the result is true and the list holds that one name. With the first absent, the other two must still be in the document. With all absent, the result is false and the list holds three names. An unknown bookmark should give false, an empty list and an untouched document, and an insertion that reports an error should give false with every name listed.

@@ -9,6 +9,7 @@
  * string and are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using WELRITEC.BaseLibrary;
@@ -414,12 +415,34 @@
         /// <param name="dfilePath">要插入的文件路径</param>
         public void InsertFilesToTable(string bookMarkName, string dfilePath)
         {
+            // For callers that do not need the result; problems are still written to the log.
+            List<string> leftOutFileNames;
+            InsertFilesToTable(bookMarkName, dfilePath, out leftOutFileNames);
+        }
+
+        /// <summary>
+        /// Inserts the indexed price tables at the bookmark and reports which of them are not in
+        /// the document afterwards.
+        /// </summary>
+        /// <param name="bookMarkName">要插入的表格的书签</param>
+        /// <param name="dfilePath">要插入的文件路径</param>
+        /// <param name="leftOutFileNames">
+        /// File names, as stored in the index, of the tables that were not inserted. It is empty
+        /// when all tables went in, and also when the bookmark or the index entries are missing, so
+        /// it has to be read together with the return value.
+        /// </param>
+        /// <returns>True when the combined tables were inserted, even if some were left out;
+        /// otherwise False</returns>
+        public bool InsertFilesToTable(string bookMarkName, string dfilePath, out List<string> leftOutFileNames)
+        {
+            leftOutFileNames = new List<string>();
             try
             {
-                // When the target has no such bookmark, the method does nothing.
+                // When the target has no such bookmark, nothing is inserted and the index is not
+                // read, so the list of left-out tables stays empty.
                 if (!AsposeWordEx.IsExistBookMark(dfilePath, bookMarkName))
                 {
-                    return;
+                    return false;
                 }
                 string strErrMsg = string.Empty;
                 // The index file lists the price tables in order; when it is missing, empty or
@@ -430,45 +453,56 @@
                     BidPriceTableInfoList infoList = Comm.Library.XML.XmlSerializerHelper.DeserializerFromFile<BidPriceTableInfoList>(indexFilePath);
                     if (infoList != null && infoList.ItemList != null && infoList.ItemList.Count > 0)
                     {
+                        // Until the final insert succeeds, every listed table counts as left out,
+                        // so an error or exception on the way reports all of them.
+                        foreach (var info in infoList.ItemList)
+                        {
+                            leftOutFileNames.Add(info.PriceTableHtmlFileName);
+                        }
+
                         // Works as an accumulator: for entries A, B and C it first becomes a copy
                         // of A, then B and C are merged into it in that order, and the combined
-                        // file goes in at the bookmark.
+                        // file goes in at the bookmark. When A is missing, B takes its place.
                         string targetPath = Path.Combine(Consts.EditPath, "BidPriceBlank.doc");
+                        if (File.Exists(targetPath))
+                        {
+                            // The old accumulator is deleted first because File.Copy without the
+                            // overwrite flag throws when the target already exists.
+                            File.Delete(targetPath);
+                        }
+
+                        List<string> failedFileNames = new List<string>();
+                        bool isStarted = false;
                         for (int i = 0; i < infoList.ItemList.Count; i++)
                         {
                             var info = infoList.ItemList[i];
-                            if (i == 0)
+                            string sourceDocFileFullName = Path.Combine(Consts.EditPath, info.PriceTableHtmlFileName);
+                            // A missing file or a failed merge is logged and recorded without
+                            // stopping the remaining entries.
+                            if (!File.Exists(sourceDocFileFullName))
                             {
-                                string targetDocFileFullName = Path.Combine(Consts.EditPath, info.PriceTableHtmlFileName);
-                                if (File.Exists(targetPath))
-                                {
-                                    // The old accumulator is deleted first because File.Copy
-                                    // without the overwrite flag throws when the target already
-                                    // exists.
-                                    File.Delete(targetPath);
-                                }
-                                if (File.Exists(targetDocFileFullName))
-                                {
-
-
-                                    File.Copy(targetDocFileFullName, targetPath);
-                                }
+                                LogHelper.WriteLog(string.Format("{0}不存在", sourceDocFileFullName));
+                                failedFileNames.Add(info.PriceTableHtmlFileName);
+                                continue;
                             }
-                            else
+                            if (!isStarted)
                             {
-                                string sourceDocFileFullName = Path.Combine(Consts.EditPath, info.PriceTableHtmlFileName);
-                                // Entries whose file is missing are skipped, and a failed merge is
-                                // logged without stopping the remaining merges.
-                                if (File.Exists(sourceDocFileFullName))
-                                {
-                                    strErrMsg = string.Empty;
-                                    bool b = AsposeWordEx.MergeWordFile(sourceDocFileFullName, targetPath, ref strErrMsg);
-                                    if (!b)
-                                    {
-                                        LogHelper.WriteLog(strErrMsg);
-                                    }
-                                }
+                                File.Copy(sourceDocFileFullName, targetPath);
+                                isStarted = true;
+                                continue;
                             }
+                            strErrMsg = string.Empty;
+                            bool b = AsposeWordEx.MergeWordFile(sourceDocFileFullName, targetPath, ref strErrMsg);
+                            if (!b)
+                            {
+                                LogHelper.WriteLog(strErrMsg);
+                                failedFileNames.Add(info.PriceTableHtmlFileName);
+                            }
+                        }
+                        // None of the listed files exists, so there is no merged file to insert.
+                        if (!isStarted)
+                        {
+                            return false;
                         }
                         strErrMsg = string.Empty;
                         // The merged file is inserted once after the loop, so the bookmark
@@ -477,7 +511,11 @@
                         if (!string.IsNullOrEmpty(strErrMsg))
                         {
                             LogHelper.WriteLog(strErrMsg);
-                        }
+                            return false;
+                        }
+                        // The merged tables are in the document now; only the failed ones are not.
+                        leftOutFileNames = failedFileNames;
+                        return true;
                     }
                 }
             }
@@ -485,6 +523,7 @@
             {
                 LogHelper.WriteLog("异常", ex);
             }
+            return false;
         }
 
         /// <summary>
